The pen flyout fails with bare runtime errors that say nothing about what went wrong. If the client reports a pen change before the flyout has loaded, or a colour or thickness handler gets a button that is not in its group, the result is a null-reference failure or a half-updated selection. If the pointer shape has too few points, computing the pointer offset fails with an opaque index error. Each of these cases should fail with a clear message that names the flyout's own problem: not loaded yet, a foreign button, or a malformed pointer. The documentation should say when these failures can happen.

The flyout builds its two button groups, `colorButtons` and `thicknessButtons`, inside `PenStyleWindow_Loaded`. The comment there already admits that the selection handlers would hit null arrays if they ran earlier. `OnColorSelected` and `OnThicknessSelected` go straight into a `foreach` over those arrays with no check. A call before `Loaded` therefore ends in a `NullReferenceException`, and its stack trace points at the loop rather than at the real cause, which is timing.

This is not only theoretical. The remote ink client creates the window with `new PenStyleWindow()` and later forwards tool changes through `ChangePen(newTool)`. If a GPF pen event arrives before the flyout has been shown and loaded, `ChangePen` matches the colour against `redPenBttn` and the other buttons. Those fields exist from `InitializeComponent`, so the match works. The call then goes on into `OnColorSelected`, and the null array fails there. Whoever diagnoses that failure needs to be told that the window has not loaded yet.

A second, quieter hole is membership. `OnColorSelected` clears every button in the group and then sets `sender.IsSelected = true` and copies `sender.CurrentColor` into `StrokeColor`. If `sender` is a button outside the group, every real button ends up deselected and the stroke colour comes from an unrelated control. That breaks the invariant the `Loaded` comment promises, that exactly one button in each group is selected. If `sender` is null, the failure is again a bare null reference on `sender.IsSelected`. The thickness handler has the same shape. I want both handlers to reject a foreign or null button with an `ArgumentException` naming the `sender` parameter, and to do so before any state is touched. That way a bad call cannot leave the flyout half-updated.

`GetPointerOffset` reads `this.pointer.Points[2].X`. The offset depends on the pointer polygon having a third point. If the XAML shape is ever edited down to fewer points, the indexer throws `ArgumentOutOfRangeException` with a generic message about an index. The caller uses this value to position the window relative to the GPF point, so an error that says the pointer needs at least three points, and how many it actually has, is far more useful. Take a pointer with margin left 10 and point 2 at X 8. Today that gives 18, and it still gives 18 afterwards. With only two points, the caller now gets an `InvalidOperationException` whose message reports a count of 2, instead of an index error.

I considered making `ChangePen` remember the tool and apply it on `Loaded` instead of failing. That changes behaviour and hides a sequencing bug, and the task is about reporting errors clearly, not about adding deferral. So I am keeping the failure and making it explicit: `InvalidOperationException` for the not-loaded state, `ArgumentException` for a bad sender, and `InvalidOperationException` for a malformed pointer. Those exception types match what the BCL uses for wrong-state and wrong-argument cases, and they need only `System`, which is already imported. I check membership with `Array.IndexOf`, which returns -1 for both a foreign button and null, so one check covers both.

`ChangePen` itself needs no new logic. A non-pen tool still returns without doing anything. A pen tool before load now surfaces the clear `InvalidOperationException` from `OnColorSelected`. I will document that with an `exception` tag on `ChangePen`, and add matching tags to the two handlers and to `GetPointerOffset`, following the file's XML doc style. The `Loaded` comment about "hitting null arrays" should now say that the handlers refuse to run before load.

Normal flows stay the same. `Loaded` calls `OnColorSelected(this.blackPenBttn)` and `OnThicknessSelected(this.penThickness1Bttn)` after the arrays are built, so both checks pass. For example, after load, `ChangePen` with a pen whose colour equals `redPenBttn.CurrentColor` still selects red and sets `StrokeColor` exactly as before. Before load, the same call now throws `InvalidOperationException` with a message about the colour buttons not being loaded, where it used to throw `NullReferenceException`.

Tests should pin these cases down:
- `ChangePen` with a pen tool on a constructed but unloaded window throws `InvalidOperationException`.
- `ChangePen` with a non-pen tool on an unloaded window does not throw.
- Passing a thickness button that is not in `thicknessButtons` throws `ArgumentException` with `ParamName` equal to "sender", and leaves the previously selected button still selected.
- A pointer with two points makes `GetPointerOffset` throw `InvalidOperationException`.
- A pointer with three or more points returns margin plus point 2's X.

@@ -40,7 +40,7 @@
         protected void PenStyleWindow_Loaded(object sender, RoutedEventArgs args)
         {
             // The button arrays are built on Loaded, once the named XAML elements exist; before
-            // that, selection handlers would hit null arrays.
+            // that, the selection handlers refuse to run and report that the window has not loaded.
             this.colorButtons = new ColorButtonBase[] { this.blackPenBttn, this.redPenBttn, this.greenPenBttn, this.bluePenBttn, this.customColPenBttn };
             this.thicknessButtons = new ThicknessButtonBase[] { this.penThickness1Bttn, this.penThickness2Bttn, this.penThickness3Bttn, this.penThickness4Bttn };
             foreach (var colorButton in this.colorButtons)
@@ -65,8 +65,25 @@
         /// 3) Then, put an extra background around the currently selected color
         /// </summary>
         /// <param name="sender">The color button that was selected.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the window has not loaded yet, so the color buttons are not collected.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="sender"/> is not one of this flyout's color buttons.
+        /// </exception>
         private void OnColorSelected(ColorButtonBase sender)
         {
+            if (this.colorButtons == null)
+            {
+                throw new InvalidOperationException(
+                    "A pen color cannot be selected before the pen style window has loaded its color buttons.");
+            }
+            if (Array.IndexOf(this.colorButtons, sender) < 0)
+            {
+                throw new ArgumentException(
+                    "The selected button is not one of the pen style window's color buttons.", "sender");
+            }
+
             // Clearing every button first keeps the selection to a single button.
             foreach (var colorButton in this.colorButtons)
             {
@@ -88,8 +105,24 @@
         /// on the selected button.
         /// </summary>
         /// <param name="sender">The source of the <see cref="ThicknessButtonBase.ThicknessSelected" /> event.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the window has not loaded yet, so the thickness buttons are not collected.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="sender"/> is not one of this flyout's thickness buttons.
+        /// </exception>
         private void OnThicknessSelected(ThicknessButtonBase sender)
         {
+            if (this.thicknessButtons == null)
+            {
+                throw new InvalidOperationException(
+                    "A pen thickness cannot be selected before the pen style window has loaded its thickness buttons.");
+            }
+            if (Array.IndexOf(this.thicknessButtons, sender) < 0)
+            {
+                throw new ArgumentException(
+                    "The selected button is not one of the pen style window's thickness buttons.", "sender");
+            }
             foreach (var thicknessButton in this.thicknessButtons)
             {
                 thicknessButton.IsSelected = false;
@@ -107,8 +140,17 @@
         /// that will happen.
         /// </summary>
         /// <returns>The offset value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the pointer shape has fewer than three points.
+        /// </exception>
         public override double GetPointerOffset()
         {
+            if (this.pointer.Points.Count < 3)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The pen style pointer needs at least 3 points to compute its offset, but it has {0}.",
+                    this.pointer.Points.Count));
+            }
             // For example, a pointer margin of 10 and a point 2 X of 8 give an offset of 18.
             return this.pointer.Margin.Left + this.pointer.Points[2].X;
         }
@@ -122,6 +164,9 @@
         /// <param name="newTool">
         /// The <see cref="DrawingTool"/> that the GPF is now using.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a pen tool arrives before the window has loaded its color buttons.
+        /// </exception>
         public void ChangePen(DrawingTool newTool)
         {
             // Only pen tools are matched; other tool types leave the selection as it is.
